Request filters can only ask for one exact value per element. Naming the same element twice in a filter turns the whole request into an error, and objects that lack the filtered element are returned anyway. Callers should be able to list several accepted values by repeating an element. An optional `match` attribute should accept `exact`, `not`, `contains`, `atLeast`, `atMost` or `present`, in any letter case. Bounds should work on numbers and dates. An unknown match, or a bound that is neither, should give an error result. Existing single-value filters must keep their results, so clients need not fetch everything and sift it themselves.

The filter section of a request is read into a dictionary from upper-cased element name to wanted text. Each child of the first filter element goes in through `filter.Add`, and `CheckFilter` later compares that text with the element's `InnerText`, ignoring case. So a filter can express one thing only: this element, where it occurs, equals this string.

The first limit is repetition. `Dictionary.Add` throws on a key it already holds, and the comment beside the loop says the outer catch turns that into an error result. Take a filter with `Description` set to Nightly and again to Weekly. The second child arrives under the key DESCRIPTION, `Add` throws, and the caller gets an error instead of the objects of either kind. Nothing about that request is unreasonable; the storage simply has no room for a second value.

The second limit is the comparison itself. With a `Size` filter of 100 and an object whose `Size` is 250, the present `string.Compare` returns non-zero and the object is dropped. There is no way to say that 100 is a floor, nor to exclude a value or look for a fragment of a description. A client that wants any of this has to ask for everything and do the work on its side.

The third limit is less obvious. `CheckFilter` fails a node only when that node's name, or that of an element below it, is a filter key and the text under that name differs. An object that has no `Description` at all never reaches that branch, so it survives a filter on `Description`. Existing callers may rely on that, so I leave it as the default and give requests an explicit way to demand the element.

I put the new wish in an optional `match` attribute on the filter child. The present loop reads only the child's name and text, so an attribute leaves those two parts of the request where they are, and a request without one means `exact`, as it does now. Encoding operators into the text, such as a leading sign or an asterisk, would be shorter, but it would change the meaning of descriptions that happen to contain those characters today.

Repeating an element needs a clear rule, because "any of" and "all of" are both natural. Two accepted values must be alternatives, since one text can hardly equal both. Two bounds must both hold, or a range would let everything through. So `exact` and `contains` conditions form a group of which one has to be met, while `not`, `atLeast`, `atMost` and `present` must each be met. `MeetsConditions` applies exactly that, and if there are no alternatives the group is ignored.

With that rule the first example works out: Nightly and Weekly become two alternatives under DESCRIPTION, an object with "weekly" passes on the second, and one with "Monthly" meets neither and is removed. For the range, `atLeast` 100 with `atMost` 500 on `Size` keeps 250, drops 50 on the lower bound and drops 501 on the upper. Both ends are inclusive, so 100 and 500 themselves stay.

The type of the protected `filter` field is something I do not want to touch. Handlers in several other projects derive from this class, and any of them may read it or override `CheckFilter`. I therefore keep it as a string dictionary holding the first value given for each name, and keep the full conditions in a private field beside it. `CheckFilter` still asks `filter` whether a name matters, and if a handler has put in a key of its own without conditions, the old equality test applies to it. An override that compares against `filter` directly would see only the first value, which still has to be checked in the derived handlers.

Bounds need a notion of order, and the text carries no type. I let the request decide: if the bound parses as a number, the object's value must parse as a number too; otherwise both must parse as dates. Parsing uses the invariant culture, so the same request does not change meaning with the machine's regional settings. A value that does not parse compares as null, and null satisfies neither `>= 0` nor `<= 0`, so an object with "unknown" in a bounded element is removed. Whether every handler writes its dates in a form the invariant culture reads is something to verify before clients lean on date bounds.

Mistakes in the request should not pass quietly. An unknown `match` word, or a bound such as "large" that is neither number nor date, throws while the filter is being read. That happens before `ProcessRequestInternal` is called, so no action runs for a request that is going to be refused, and the caller receives the usual error result. The messages name the filter element but do not repeat the offending text, because that text is free-form and would end up inside the result XML.

`present` cannot be decided in `CheckFilter`, since that method only looks at nodes that exist. `FilterObjects` is the place that sees an object as a whole, so it makes the second check there and drops the object if no descendant element carries the name. An empty element counts as present. Combined with a value, `present` plus Nightly means the description must exist and must be Nightly, which closes the gap described above for those who ask for it.

One small side effect comes with reading attributes. Today every child node of the filter is stored, including a comment, which goes in as `#COMMENT`, so two comments make `Add` throw just like a repeated element. Only elements can carry a `match` attribute, and only elements make sense as conditions, so I skip the rest. A comment inside a filter then has no effect at all.

The condition itself becomes a small private class, with the bound parsed once in its constructor rather than for every object. The handler class is marked `[Serializable]`, so the condition class is marked the same way. I match the attribute against the enum's names by hand instead of using the framework's parser, because that parser also accepts plain digits, and "3" should not be a valid way to write a comparison.

Tests should first pin what must not move: a single Nightly filter keeps "nightly", drops "Weekly" and keeps an object with no description. Then come the two-value case, the range with its inclusive ends, `not` beside an accepted value, and `contains` in a different letter case. `present` needs an object with the element, one without and one where it is empty. Finally, "ATLEAST" should be accepted, while "3" as a match word and "large" as a bound should each give an error result without the handler's action having run.

@@ -1,7 +1,8 @@
 /*
  * Turns a request XML document into a result string. It checks that the first cmdAction names a
  * member of the subclass's action enum and collects the requested attribute names and filter
- * values. It then calls the subclass's ProcessRequestInternal and wraps its output in
+ * conditions, each an exact value unless its match attribute asks for another comparison. It then
+ * calls the subclass's ProcessRequestInternal and wraps its output in
  * rmCommandResult. The wrapped XML is post-processed in a fixed order: an Extension element is
  * appended to each object node, objects failing the filters are removed, and child elements not
  * named in the attribute list are stripped. Any exception from validation or the subclass becomes
@@ -14,6 +15,7 @@
     using Galnoren.Common.Logging;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
 
     #endregion
@@ -26,11 +28,13 @@
 
         /// <summary>
         /// attributes holds upper-cased attribute names and filter maps upper-cased element names
-        /// to wanted values, both filled by ProcessRequest before the subclass runs.
+        /// to the first value given for them, both filled by ProcessRequest before the subclass
+        /// runs. filterConditions holds every condition given for the same names.
         /// </summary>
         protected XmlDocument xml;
         protected List<string> attributes = new List<string>(0);
         protected Dictionary<string, string> filter = new Dictionary<string, string>(0);
+        private Dictionary<string, List<FilterCondition>> filterConditions = new Dictionary<string, List<FilterCondition>>(0);
         protected ReplayManagerExtension extension;
 
         public CommandHandler(XmlDocument request)
@@ -59,10 +63,9 @@
                 XmlNodeList filterNodes = xml.GetElementsByTagName("filter");
                 if (0 < filterNodes.Count)
                 {
-                    // A repeated filter element name makes Add throw, which the outer catch turns
-                    // into an error result.
-                    foreach (XmlNode node in filterNodes[0].ChildNodes)
-                        filter.Add(node.Name.ToUpper(), node.InnerText);
+                    // An unknown match type or an unusable bound throws here, before the action
+                    // runs, and the outer catch turns it into an error result.
+                    ReadFilter(filterNodes[0]);
                 }
 
                 string result = string.Format(RESULT_FORMAT_STRING, this.ProcessRequestInternal(nodes[0].InnerText));
@@ -97,7 +100,50 @@
         protected abstract Type GetActionEnumType();
 
         /// <summary>
-        /// Removes every object node, found by GetObjectType's tag, whose tree fails CheckFilter;
+        /// Collects one condition per child element of the filter node; a repeated element name
+        /// adds a further condition for that name. Comments and bare text are ignored.
+        /// </summary>
+        private void ReadFilter(XmlNode filterNode)
+        {
+            foreach (XmlNode node in filterNode.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (null == element)
+                    continue;
+
+                string name = element.Name.ToUpper();
+                if (!filterConditions.ContainsKey(name))
+                {
+                    filter.Add(name, element.InnerText);
+                    filterConditions.Add(name, new List<FilterCondition>());
+                }
+
+                FilterMatch match = ParseFilterMatch(element.Name, element.GetAttribute("match"));
+                filterConditions[name].Add(new FilterCondition(element.Name, match, element.InnerText));
+            }
+        }
+
+        /// <summary>
+        /// Compares against the member names by hand because the framework's enum parsing would
+        /// also accept numbers.
+        /// </summary>
+        private static FilterMatch ParseFilterMatch(string name, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return FilterMatch.Exact;
+
+            foreach (FilterMatch match in Enum.GetValues(typeof(FilterMatch)))
+            {
+                if (string.Equals(match.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                    return match;
+            }
+
+            throw new Exception(string.Format("Command request filter on {0} has an unknown match type.", name));
+        }
+
+        /// <summary>
+        /// Removes every object node, found by GetObjectType's tag, whose tree fails CheckFilter
+        /// or lacks an element that a "present" condition asks for;
         /// nodes are gathered first because the list from GetElementsByTagName is live and removing
         /// during the loop would skip entries.
         /// </summary>
@@ -119,7 +165,7 @@
                     if (XmlNodeType.Text == node.NodeType)
                         continue;
 
-                    if (!CheckFilter(node))
+                    if (!CheckFilter(node) || !HasRequiredElements(node))
                         nodeList.Add(node);
                 }
 
@@ -136,10 +182,11 @@
         }
 
         /// <summary>
-        /// Elements named by a filter key must match its value case-insensitively, others are
+        /// Elements named by a filter key must meet the conditions given for it, others are
         /// searched recursively, and any failing descendant fails the whole object; with filter
         /// DESCRIPTION=Nightly, &lt;Description&gt;nightly&lt;/Description&gt; passes and
-        /// &lt;Description&gt;Weekly&lt;/Description&gt; fails.
+        /// &lt;Description&gt;Weekly&lt;/Description&gt; fails. An object without the element
+        /// passes here.
         /// </summary>
         protected virtual bool CheckFilter(XmlNode node)
         {
@@ -156,12 +203,65 @@
             }
             else if (filter.ContainsKey(node.Name.ToUpper()))
             {
-                if (0 != string.Compare(
-                    filter[node.Name.ToUpper()], node.InnerText,
-                    StringComparison.InvariantCultureIgnoreCase))
+                if (!MeetsConditions(node.Name.ToUpper(), node.InnerText))
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Exact and contains conditions are alternatives, of which one must be met; every other
+        /// condition must be met on its own, so that two bounds form a range. A filter key without
+        /// conditions is compared with its value in filter.
+        /// </summary>
+        private bool MeetsConditions(string name, string text)
+        {
+            List<FilterCondition> conditions;
+            if (!filterConditions.TryGetValue(name, out conditions))
+                return 0 == string.Compare(filter[name], text, StringComparison.InvariantCultureIgnoreCase);
+
+            bool hasAlternatives = false;
+            bool alternativeMet = false;
+            foreach (FilterCondition condition in conditions)
+            {
+                if (condition.IsAlternative)
+                {
+                    hasAlternatives = true;
+                    alternativeMet = alternativeMet || condition.IsMetBy(text);
+                }
+                else if (!condition.IsMetBy(text))
+                    return false;
+            }
+
+            return !hasAlternatives || alternativeMet;
+        }
+
+        private bool HasRequiredElements(XmlNode objectNode)
+        {
+            foreach (KeyValuePair<string, List<FilterCondition>> pair in filterConditions)
+            {
+                if (pair.Value.Exists(condition => FilterMatch.Present == condition.Match)
+                    && !ContainsElement(objectNode, pair.Key))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for an element with the upper-cased name at any depth below the node; an empty
+        /// element counts.
+        /// </summary>
+        private static bool ContainsElement(XmlNode node, string name)
+        {
+            foreach (XmlNode childNode in node.ChildNodes)
+            {
+                if (XmlNodeType.Element == childNode.NodeType
+                    && (name == childNode.Name.ToUpper() || ContainsElement(childNode, name)))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -296,5 +396,103 @@
                 ResultFormatter.FormatVolumeInfo(xmlBuffer, volume);
             }
         }
+
+        /// <summary>
+        /// The member names, in any letter case, are the values a request may give in the match
+        /// attribute of a filter element.
+        /// </summary>
+        private enum FilterMatch
+        {
+            Exact,
+            Not,
+            Contains,
+            AtLeast,
+            AtMost,
+            Present
+        }
+
+        /// <summary>
+        /// One wanted value with its way of matching. Text is compared case-insensitively; bounds
+        /// are inclusive and compare as numbers if the bound is a number, otherwise as dates.
+        /// </summary>
+        [Serializable]
+        private class FilterCondition
+        {
+            private readonly FilterMatch match;
+            private readonly string value;
+            private readonly decimal? number;
+            private readonly DateTime? date;
+
+            public FilterCondition(string name, FilterMatch match, string value)
+            {
+                this.match = match;
+                this.value = value;
+
+                if (FilterMatch.AtLeast != match && FilterMatch.AtMost != match)
+                    return;
+
+                this.number = ParseNumber(value);
+                this.date = ParseDate(value);
+                if (!this.number.HasValue && !this.date.HasValue)
+                    throw new Exception(string.Format("Command request filter on {0} needs a number or a date as its bound.", name));
+            }
+
+            public FilterMatch Match
+            {
+                get { return match; }
+            }
+
+            public bool IsAlternative
+            {
+                get { return FilterMatch.Exact == match || FilterMatch.Contains == match; }
+            }
+
+            public bool IsMetBy(string text)
+            {
+                switch (match)
+                {
+                    case FilterMatch.Present:
+                        return true;
+                    case FilterMatch.Contains:
+                        return 0 <= text.IndexOf(value, StringComparison.InvariantCultureIgnoreCase);
+                    case FilterMatch.AtLeast:
+                        return CompareToBound(text) >= 0;
+                    case FilterMatch.AtMost:
+                        return CompareToBound(text) <= 0;
+                    default:
+                        bool same = 0 == string.Compare(value, text, StringComparison.InvariantCultureIgnoreCase);
+                        return FilterMatch.Not == match ? !same : same;
+                }
+            }
+
+            /// <summary>
+            /// Gives null, which satisfies neither bound, when the text is not of the bound's kind.
+            /// </summary>
+            private int? CompareToBound(string text)
+            {
+                if (number.HasValue)
+                {
+                    decimal? otherNumber = ParseNumber(text);
+                    return otherNumber.HasValue ? otherNumber.Value.CompareTo(number.Value) : (int?)null;
+                }
+
+                DateTime? otherDate = ParseDate(text);
+                return otherDate.HasValue ? otherDate.Value.CompareTo(date.Value) : (int?)null;
+            }
+
+            private static decimal? ParseNumber(string text)
+            {
+                decimal parsed;
+                return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                    ? parsed : (decimal?)null;
+            }
+
+            private static DateTime? ParseDate(string text)
+            {
+                DateTime parsed;
+                return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed)
+                    ? parsed : (DateTime?)null;
+            }
+        }
     }
 }
